The version 78 upgrade drops the primary key from the old ID or Ordem column of NFe_WebServices, Estoque_Atual, Cidades and Carga_Tributaria and moves it to Ide. Nothing gives those columns an index afterwards, so searches by them can end up scanning the table. After the upgrade they should still be indexed, without any new uniqueness rule, and the progress history should mention this step.

The upgrade takes the same route for every table: dropPrimaryKey on the old column, then Ide is added, filled with NEWID() and made the clustered primary key PK_<table>. In SQL Server a primary key is also an index, so dropping it removes the fast path to the old column along with the constraint. After the last table the method only logs its conclusion and calls upLastVersion(78). Any query that still filters or joins on ID or Ordem probably pays for that, and Estoque_Atual is the table where I would expect it to matter most.

I want a plain nonclustered index on each old column, created once all four tables have their new key. That order matters because nonclustered indexes carry the clustering key, so building them before PK_<table> exists would mean building them twice. I considered making them unique, since the old key was, but the upgrade has already given up that guarantee. Bringing it back could reject rows that are accepted today, or fail on a database that has gathered duplicates. A lookup index leaves accepted data alone.

The statement is identical for the four tables except for table and column, so one private helper taking both is enough. Update is a partial class, and the UI obtains its Type, probably to find the version methods by name. I therefore keep the helper private and put the version number in its name, to avoid being picked up as an upgrade step or clashing with another part of the class.

Take Cidades with a search for Ordem = 15. Under the present steps the only index this upgrade leaves behind is PK_Cidades on Ide, which cannot seek on Ordem, so without some other index the server reads the whole table. With the new step it has IX_Cidades_Ordem and can seek to 15. For Estoque_Atual and ID the index is IX_Estoque_Atual_ID. On a second run the helper finds an index whose first key column is already ID or Ordem and creates nothing; the same check respects an index that somebody made by hand under another name. If the old column no longer exists, the column check skips the table as well.

The price is a little extra disk space and write work per table, plus one more line in the progress history. One thing still has to be checked: a later upgrade step that drops ID or Ordem from one of these tables would have to drop the new index first, because SQL Server refuses to drop an indexed column. A test should run the upgrade twice on a small database and confirm that each table has exactly one index led by its old column, that this index is not unique, that two rows with the same Ordem are still accepted, and that the primary key remains on Ide.

@@ -4,7 +4,8 @@
  * same steps in order: dropPrimaryKey on the old column, then, only if HasPrimaryKey reports no
  * key on Ide, add Ide, fill it with NEWID() and create PK_<table> on it. Each statement is a
  * separate runCommandDB call, so the UPDATE sees the column added by the command before it, and
- * upLastVersion(78) comes after all four tables.
+ * upLastVersion(78) comes after all four tables. Before it, the old key columns (ID or Ordem) get a
+ * plain nonclustered index, since dropping their primary key also dropped the index behind it.
  */
 using BLL;
 using Microsoft.SqlServer.Management.Smo;
@@ -181,10 +182,38 @@
 				AtualizaBancoBLL.runCommandDB(sSQLUpdate);
 			}
 
+			UpdateAutomaticUI.logHistory.Add("          > Criando índices nos campos ID e Ordem das chaves antigas");
+			UpdateAutomaticUI.updateLog();
+			// Done after the clustered keys exist, so the nonclustered indexes are built only once.
+			createOldKeyIndexVersion78("NFe_WebServices", "ID");
+			createOldKeyIndexVersion78("Estoque_Atual", "ID");
+			createOldKeyIndexVersion78("Cidades", "Ordem");
+			createOldKeyIndexVersion78("Carga_Tributaria", "Ordem");
+
 			UpdateAutomaticUI.logHistory.Add("          > Concluída atualização para a versão 78");
 			UpdateAutomaticUI.updateLog();
 
 			Version_UABLL.upLastVersion(78);
+		}
+
+		// Indexes the column that held the primary key before Ide. The index is not unique, and
+		// nothing is created when the column is gone or already leads another index.
+		private static void createOldKeyIndexVersion78(string sTable, string sColumn)
+		{
+			string sSQLIndex = string.Format(
+                    @"IF EXISTS(
+                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
+                        TABLE_NAME = '{0}' 
+                        AND (COLUMN_NAME = '{1}'))
+                        AND NOT EXISTS(
+                        SELECT * FROM sys.index_columns IC
+                        INNER JOIN sys.columns C ON C.object_id = IC.object_id AND C.column_id = IC.column_id
+                        WHERE IC.object_id = OBJECT_ID('dbo.{0}')
+                        AND IC.key_ordinal = 1 AND C.name = '{1}')
+                        BEGIN
+                            CREATE NONCLUSTERED INDEX IX_{0}_{1} ON dbo.{0} ({1});
+                        END", sTable, sColumn);
+			AtualizaBancoBLL.runCommandDB(sSQLIndex);
 		}
 	}
 }
